The `new` and `convert` commands read their file system number with a bare parse. A typo such as "new 2b x.cclx" or "convert a.cclx twenty b.cclx" fails with a generic format or overflow error. That message names neither the argument nor the text given. Both commands should say plainly that the file system must be a whole number and show what was typed.

Two commands take a file system number as an argument, and both pass it straight to `int.Parse`. `New` parses `args[0]`, then builds a `Configuration` with a second constructor argument of 0 below 27 and 1 otherwise. `Convert` parses `args[1]` inside the call `Load(args[0]).ToFileSystem(...)`. When the text is not a number, `int.Parse` throws a `FormatException` whose message only says the input string was not in a correct format. When the number is too large it throws an `OverflowException` instead. Neither message says which argument was wrong or what it contained. The program probably prints the exception message when a command fails, so the user sees something that does not point at the file system argument.

I want one small helper that both commands use. It calls `int.TryParse` and, on failure, throws an `ArgumentException` whose message names the file system argument, gives 26 and 27 as examples (the values the comment in `New` already uses), and quotes the offending text. One helper keeps the wording the same for both commands. An `ArgumentException` fits a bad command-line value better than a format error from deep in the framework. I do not add a range check. The set of valid file system numbers belongs to `Configuration` and `ToFileSystem`, not to this layer, so any number that parses still goes through exactly as it does today.

In `Convert` I also move the parse ahead of `Load`. Today `Load(args[0])` is evaluated before `int.Parse(args[1])`, so a bad number is only reported after the input file has been read. With the parse first, a mistyped file system fails at once, even when the input file is missing. For a valid number the result is the same: the converted configuration still goes to `args[2]`, and the existing comment about the input file not being written stays true.

Two examples. "new 2b x.cclx" today throws `FormatException` with the framework's generic text. Afterwards it throws `ArgumentException` with "The file system must be a whole number, such as 26 or 27, not \"2b\"." "convert a.cclx 99999999999 b.cclx" today loads a.cclx and then throws `OverflowException`. Afterwards it stops before loading, with the same message quoting "99999999999". "new 26 x.cclx" and "convert a.cclx 27 b.cclx" behave exactly as before. Negative or otherwise odd but parseable numbers are passed on unchanged.

A test should run `new` and `convert` with a non-numeric and an overflowing file system and check that the exception is an `ArgumentException` whose message contains the typed text. For `convert`, it should also check that a bad number is reported even when the input path does not exist. Valid numbers should still produce the same summary line as today.

@@ -23,7 +23,7 @@
 		{
 			// Example: "new 26 x.cclx" passes 0 as the second constructor argument, and 27 or more
 			// passes 1.
-			int fileSystem = int.Parse(args[0]);
+			int fileSystem = ParseFileSystem(args[0]);
 			Configuration configuration = new Configuration(fileSystem, fileSystem < 27 ? 0 : 1, true, "PanelTouch");
 			configuration.Initialize(Settings(), false);
 			Save(configuration, args[1]);
@@ -98,12 +98,27 @@
 			Console.WriteLine("total: {0} bytes", IoMapRange.GetTotalLength(ranges));
 		}
 
+		/// <summary>
+		/// Reads a file system number from the command line, naming the argument and the text given
+		/// when it is not a whole number.
+		/// </summary>
+		static int ParseFileSystem(string text)
+		{
+			int fileSystem;
+			if (!int.TryParse(text, out fileSystem))
+				throw new ArgumentException(string.Format("The file system must be a whole number, such as 26 or 27, not \"{0}\".", text));
+			return fileSystem;
+		}
+
 		[Command("convert", "<file.cclx> <fs> <out.cclx>")]
 		static void Convert(string[] args)
 		{
+			// The file system is checked before the input is loaded, so a mistyped number is
+			// reported without reading the file.
+			int fileSystem = ParseFileSystem(args[1]);
 			// The converted configuration is saved to the third argument; the input file is not
 			// written.
-			Configuration configuration = Load(args[0]).ToFileSystem(int.Parse(args[1]));
+			Configuration configuration = Load(args[0]).ToFileSystem(fileSystem);
 			Save(configuration, args[2]);
 			PrintSummary(configuration);
 		}
